The composite key makes a poor dictionary key in two ways. Its hash code is right only if the caller remembers UpdateHashCode after setting values, so two equal keys can hash differently and a lookup silently misses. Even when updated, the hash drops most slots: three-slot keys that end in the same value all collide, as do pairs in swapped order. The hash code should follow the values that are set without an extra call, and every slot and its position should count. Existing UpdateHashCode calls must keep working; the hash numbers themselves may change.

The class exists to be a key in hashed collections, so what matters most is that equal keys give equal hash codes and that different keys mostly give different ones. At present the first property depends on the caller's discipline, and the second is largely lost in the way the slots are combined. Both faults concern one number, so I treat them as one job: the hash code has to describe what the key holds.

The first fault is the stale number. The indexer's setter stores the value and does nothing else, and GetHashCode returns the _hashCode field, which only UpdateHashCode writes. Take two keys of two int slots, both holding 1 and 2, with UpdateHashCode called on only one of them. The updated key gives 1 ^ ~2, which is -4; the other still gives the field's default, 0. The keys are equal slot by slot, yet a dictionary that holds one does not find it through the other. Nothing throws, so the mistake looks like a missing entry.

The second fault sits in the combining loop. The step for slots 0, 2, 4 and so on is _hashCode ^= _hashCode ^ x, and the two copies of the running value cancel, leaving just x. Each non-null value in such a slot therefore wipes out everything gathered before it. For three int slots holding 1, 2, 3 the running value goes from 3 to 1, then to -4, then to 3. Slots holding 7, 9, 3 also end at 3, because only the last slot survives.

Pairs do not lose a slot but suffer in another way. The result a ^ ~b is the same as b ^ ~a, so 5, 8 and 8, 5 collide, and any pair of equal values gives -1, whether it is 5, 5 or 8, 8. Dictionaries still return correct answers with such hashes, but lookups drift towards a linear search through equal-hash entries, which defeats the purpose of a hashed key.

For the combining I use a running hash that starts as the slot count, is multiplied by a fixed odd factor at each slot, and then has the slot's hash added. Because the factor is odd, multiplication loses no information from earlier slots. With 397 as the factor, 1, 2, 3 becomes 187870725 and 7, 9, 3 becomes 188819158. The pairs 5, 5 and 8, 8 give 317208 and 318402, while 5, 8 and 8, 5 give 317211 and 318399. Collisions remain possible, as with any 32-bit hash, but they no longer follow from such ordinary patterns. Merely repairing the cancelling XOR would keep every slot but leave the result blind to order within the even slots and within the odd ones, so I replace the scheme instead.

Null slots need care. The present loop skips them but still flips its alternation, and the new loop keeps the same idea: a null adds nothing, but the multiplication still happens, so a value followed by null differs from null followed by that value, except where the value's hash happens to make the two sums meet. The arithmetic will overflow for longer keys, so I put it inside unchecked; that way a build with overflow checking turned on does not make hashing throw.

For staleness I let the setter mark the hash as out of date and have GetHashCode recompute when it needs to. Recomputing inside the setter would also work, but filling a key of n slots would then hash the whole array n times. Computing afresh on every GetHashCode call would be simplest of all, but it gives up the stored number that UpdateHashCode exists to provide. With the flag, the two equal keys from before both give 315617, whether or not anyone calls UpdateHashCode, and code that does call it pays for the computation once, at the moment of the call.

UpdateHashCode stays public, and it still has a real use. If a slot holds a mutable object whose own hash changes, the setter never runs and the key cannot notice, so an explicit refresh is the only way to catch up. One behaviour does shift: changing a slot of a key that already sits in a dictionary now moves its hash at the next GetHashCode call, where previously it stayed put until UpdateHashCode ran. The header already tells callers to refresh after any change, so correct callers should see no difference, but I state the usual rule about not altering stored keys.

GetHashCode can now write to fields, which matters if several threads hash the same fully filled key for the first time. They all compute the same number, so the only danger is a thread seeing the flag as true before it sees the number. I compute the hash locally, store it, then set the flag, and make the flag volatile so that this order holds for readers. Setting values while another thread hashes remains unsupported. If a slot value's own GetHashCode throws, the flag is never set, so a later call tries again.

Tests should pin down that two equal keys hash alike when only one has had UpdateHashCode called, and that setting a slot after a GetHashCode call gives the hash of a freshly built key with the same contents. They should also check that changing any single int slot of a three-slot key changes the hash, that 5, 8 and 8, 5 differ, and that null positions count. An empty key should still hash to 0. I would avoid asserting exact numbers beyond that, since no caller should rely on them; it is worth checking that nothing stores these hash codes, though that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * A fixed-length key whose instances compare equal slot by slot, for use as a composite key in
- * hashed collections. Values are set through the indexer. GetHashCode returns only the number
- * cached by the last UpdateHashCode call, so the caller must call UpdateHashCode after filling or
- * changing values and before using the key in a dictionary.
+ * hashed collections. Values are set through the indexer, and GetHashCode follows them without
+ * further calls. UpdateHashCode is needed only when a stored value has changed inside itself. As
+ * with any key, do not change one that a dictionary already holds.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,13 @@
     {
         readonly TValue[] _fieldValues;
         private int _hashCode;
+
+        // False while _hashCode may not match the values. Volatile, so that a thread that reads
+        // true also reads the hash code stored before it.
+        private volatile bool _hashIsCurrent;
+
+        // Odd, so that multiplying by it loses nothing of the slots combined so far.
+        private const int HashFactor = 397;
 
         /// <summary>
         /// A count of 0 is allowed and gives an empty key; negative counts throw.
@@ -27,30 +34,41 @@
         public TValue this[int index]
         {
             get { return _fieldValues[index]; }
-            set { _fieldValues[index] = value; }
+            set
+            {
+                _fieldValues[index] = value;
+                _hashIsCurrent = false;
+            }
         }
 
          /// <summary>
-         /// Alternates between two combining steps by slot position, and null slots are skipped but
-         /// still flip the alternation. Example with two values hashing to a and b: the start value
-         /// 2 is replaced by a at slot 0, and slot 1 then gives a ^ ~b.
+         /// Recomputes the hash code at once. GetHashCode already does so after a value is set, so a
+         /// call is needed only when a stored value has changed inside itself.
          /// </summary>
          public void UpdateHashCode()
         {
-            int hash = _fieldValues.Length.GetHashCode();
-            _hashCode = hash;
+            _hashCode = ComputeHashCode();
+            _hashIsCurrent = true;
+        }
 
-            bool sign = false;
-            foreach (TValue fieldValue in _fieldValues)
+        /// <summary>
+        /// Every slot takes part, in order: the running hash starts as the slot count and is
+        /// multiplied by HashFactor before each slot's own hash is added. A null slot adds nothing
+        /// but still multiplies, so its position counts. Example with two values hashing to a and
+        /// b: the result is (2 * HashFactor + a) * HashFactor + b, wrapping around on overflow.
+        /// </summary>
+        private int ComputeHashCode()
+        {
+            unchecked
             {
-                if (null != fieldValue)
+                int hash = _fieldValues.Length;
+                foreach (TValue fieldValue in _fieldValues)
                 {
-                    if (sign)
-                        _hashCode ^= ~fieldValue.GetHashCode();
-                    else
-                        _hashCode ^= _hashCode ^ fieldValue.GetHashCode();
+                    hash *= HashFactor;
+                    if (null != fieldValue)
+                        hash += fieldValue.GetHashCode();
                 }
-                sign = !sign;
+                return hash;
             }
         }
 
@@ -71,7 +89,8 @@
         
         /// <summary>
         /// Equal keys need the same length and Object.Equals true for each slot, so two nulls in
-        /// the same slot match.
+        /// the same slot match. Equal keys also return the same hash code, unless a stored value has
+        /// changed inside itself without a call to UpdateHashCode.
         /// </summary>
         public bool Equals(CompositeIndex<TValue> other)
         {
@@ -90,6 +109,8 @@
 
         public override int GetHashCode()
         {
+           if (!_hashIsCurrent)
+               UpdateHashCode();
            return _hashCode;
         }
     }
